Opening the counter settings of an output action should show what is stored and leave it intact. Today the panel does not do this reliably. If it is filled while its host is hidden, the stored Sum source and value are not shown. If it is filled again for an action with the same operation, the inputs for that operation are not rebuilt. A stored Sum source that is currently unavailable is erased just by being displayed. Stored choices must survive opening in all these cases and change only when the user picks something else.

The control mixes two jobs in the same handlers: showing a stored configuration and recording what the user picks. UpdateOptionalParam is the clearest case. It shows or hides panelSet, loads nUD_SetValue from OptionalParameter, and then writes the selected value of cbParams into acConfig.Parameter. It runs both when the user chooses a source and when the stored one is being restored, so merely displaying a configuration can change it.

The only thing separating the two situations is the test on cbParams.Visible. In Windows Forms that property does not return the value last assigned to it. It returns true only if the control and all its parents are visible. Setting it to false always reads back as false, which makes it a sound way to silence events during binding. Setting it to true proves nothing when the host is still hidden.

Take a Sum action with OptionalParameter 5 and the fixed first entry stored as its Parameter, filled while the host is hidden. The Sum branch binds cbParams, sets Visible to true, selects index 0 and calls UpdateOptionalParam. There cbParams.Visible still reads false, so the whole body is skipped. The number box keeps whatever it held before instead of 5, and panelSet is neither shown nor hidden to match the selection. Nothing in these lines repeats the call once the host appears.

The second weakness is that SetValue relies on an event. It assigns the stored operation to nCbOperationType.SelectedItem and expects SelectedIndexChanged to build the panels. A combo raises that event only when the index actually moves. If the control is filled for a second action whose operation matches the one already selected, nothing fires, although Init has just called SubCountersConfig and SumCountersConfig with false. A SumCounters action opened after another SumCounters action then has no checklist on screen.

The control is created in another control and held in a field there, so reusing one instance for several actions is at least possible. How often Init runs on the same instance still has to be checked, but Init is written to bind to whatever action it is given and should not depend on the previous one.

The same event can also fire too early. InitData probably binds the operation combo, and binding normally selects the first entry. With the handler attached, that builds the panels for an operation nobody stored. Suppose the first entry is Sum and the action stores SumCounters with ids 3 and 7. The Sum branch finds no ParamInfo, leaves index 0 selected, and on a visible host writes that entry into Parameter. The ids are gone before SetValue selects SumCounters. I cannot assume the order of the entries, but the control should not depend on it.

The third loss is plain from the Sum branch. A stored ParamInfo is matched by DisplayName against the entries on offer, and FirstOrDefault gives null when there is no match. Assigning null clears the selection, the index becomes -1, and UpdateOptionalParam stores the resulting null in Parameter. A source that is only temporarily missing from the offered entries is therefore wiped by being looked at.

I settle these together because they share one cause. The body of the operation handler moves into ShowSelectedOperation, and the handler does nothing but call it. SetValue calls it too, straight after selecting the stored operation, so the panels are built exactly once whether or not the index moved. The call sits inside the existing try block, so an exception while building the panels during opening is still swallowed there, just as one raised through the event is now.

While the combos are being filled, Init detaches the operation handler and attaches it again in a finally block. I prefer this to a loading flag because only this one handler has to be silent during that stretch, and a flag would be one more piece of state for every other handler to respect. Detaching and attaching are balanced on each run, so repeated calls do not stack up subscriptions, and a failure in InitData does not leave the combo dead.

For cbParams I keep the trick of hiding it but move the restoring of the saved choice inside the hidden stretch. Both binding and restoring then happen while Visible is certainly false, so CbParams_SelectedIndexChanged ignores the events they raise. That handler keeps the visibility test, which suits it: a user can pick something only from a combo that is on screen. UpdateOptionalParam loses the test and the write, and only lays out the number box. For the action with value 5 it now runs on a hidden host as well and puts 5 in the box.

The Sum branch then decides explicitly whether to store the selection. If Parameter is not a ParamInfo, as with a fresh configuration or one that held ids, the first entry becomes the Parameter, which is today's default on a visible host. If a stored ParamInfo finds its match, the matching new instance is stored, also as today. If it finds none, the combo stays empty, panelSet is hidden, and Parameter is left alone until the user chooses. For a stored source named Width that is not offered, the present code ends with null and the new code with the stored Width.

Two consequences are worth stating. Filling a fresh Sum configuration under a hidden host now stores the default source, where before it stayed unset; that matches what a visible host already gives. And code that reads Parameter may meet an unavailable source after the settings were opened, where it used to meet null. It must probably cope with that anyway, since the same value sits there whenever nobody opens the settings.

The branches for SumCounters, SubCounters and the remaining operations need no change of their own. The comment in the cbCounterSub handler names the old place where the subtract-from counter is preselected, so it has to name ShowSelectedOperation instead, and the file's opening description needs the same correction.

Tests should drive Init on a control inside a hidden parent and check that a stored value of 5 reaches the number box. Another should call Init twice with SumCounters actions and, on a visible host, expect the checklist with the second action's ids ticked. A third should store ids 3 and 7, call Init, and find the same ids afterwards. The last should store a source that is not offered, confirm it survives Init with nothing selected, and then confirm that picking another entry replaces it.

@@ -2,8 +2,8 @@
  * Edits the counter part of an output action's configuration: which counter the action targets,
  * the operation applied to it, and that operation's extra inputs. Init binds to the action's
  * ActionCounterConfig, creating and attaching one if absent. It collects parameters from the
- * scenario's analytics inputs, fills the combos, then selects the stored values. Selecting the
- * operation runs NCbOperationType_SelectedIndexChanged, which shows a parameter combo for Sum, a
+ * scenario's analytics inputs, fills the combos, then selects the stored values. Init and every
+ * later operation change run ShowSelectedOperation, which shows a parameter combo for Sum, a
  * checklist for SumCounters, or a subtract-from combo plus checklist for SubCounters. The
  * user-driven handlers write straight into the shared acConfig, whose Parameter field holds either
  * the chosen ParamInfo or a List<int> of counter ids.
@@ -141,8 +141,20 @@
             this.LoadAvailableParams(action);
             this.SubCountersConfig(false);
             this.SumCountersConfig(false);
-            this.InitData();
-            this.SetValue();
+
+            // The operation handler is detached while the combos are filled: binding selects the
+            // first operation, and building the panels for it could replace the stored Parameter
+            // before the stored operation is selected.
+            this.nCbOperationType.SelectedIndexChanged -= this.NCbOperationType_SelectedIndexChanged;
+            try
+            {
+                this.InitData();
+                this.SetValue();
+            }
+            finally
+            {
+                this.nCbOperationType.SelectedIndexChanged += this.NCbOperationType_SelectedIndexChanged;
+            }
         }
 
         /// <summary>
@@ -189,9 +201,11 @@
                     this.nCbCounters.SelectedIndex = -1;
                 }
 
-                // This selection runs NCbOperationType_SelectedIndexChanged, which builds the
-                // panels for the stored operation.
                 this.nCbOperationType.SelectedItem = this.operationTypeItems.GetEnumBoxItem(this.acConfig.OperationType);
+
+                // Called directly, because the combo raises no event when the stored operation is
+                // the one already selected.
+                this.ShowSelectedOperation();
             }
             catch (Exception)
             {
@@ -254,6 +268,15 @@
 
         private void NCbOperationType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ShowSelectedOperation();
+        }
+
+        /// <summary>
+        /// Builds the panels for the operation selected in the combo and fills them with the values
+        /// stored in acConfig.
+        /// </summary>
+        private void ShowSelectedOperation()
+        {
             ActionCounterOutputOperationType selectedOperation = this.operationTypeItems.GetEnumItem(this.nCbOperationType.SelectedItem);
 
             // Sum takes a single source: the fixed entry from text_NumberCounters at index 0,
@@ -271,21 +294,30 @@
                 var moreParams = this.inputParameters?.Where((x) => x.PropertyDetail.PropertyType == typeof(int))?.ToList();
                 allowedParams.AddRange(moreParams);
 
-                // Hiding cbParams while its DataSource is bound makes UpdateOptionalParam skip the
-                // selection events binding raises, so the stored Parameter is not overwritten by
-                // the first item before it is restored below.
+                ParamInfo storedParam = this.acConfig.Parameter as ParamInfo;
+
+                // cbParams stays hidden while it is bound and the saved choice is selected, so
+                // CbParams_SelectedIndexChanged ignores the events both steps raise and the stored
+                // Parameter is not overwritten.
                 this.cbParams.Visible = false;
                 this.cbParams.DataSource = allowedParams;
-                this.cbParams.Visible = true;
-
-                if (this.acConfig.Parameter is ParamInfo)
+
+                if (storedParam is not null)
                 {
                     // The saved choice is matched by DisplayName, since the stored ParamInfo is a
                     // different instance from the ones just built.
-                    this.cbParams.SelectedItem = allowedParams.FirstOrDefault(x => x.DisplayName == (this.acConfig.Parameter as ParamInfo).DisplayName);
-                }
-
+                    this.cbParams.SelectedItem = allowedParams.FirstOrDefault(x => x.DisplayName == storedParam.DisplayName);
+                }
+
+                this.cbParams.Visible = true;
                 this.UpdateOptionalParam();
+
+                // A stored source that is not offered now leaves the combo empty; it is kept until
+                // the user chooses another one.
+                if (storedParam is null || this.cbParams.SelectedIndex >= 0)
+                {
+                    this.acConfig.Parameter = this.cbParams.SelectedValue;
+                }
             }
             else if (selectedOperation == ActionCounterOutputOperationType.SumCounters)
             {
@@ -318,29 +350,30 @@
 
         private void CbParams_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.UpdateOptionalParam();
-        }
-
-        /// <summary>
-        /// Only acts while cbParams is shown, that is, only under Sum after binding. Index 0 shows
-        /// nUD_SetValue with the stored OptionalParameter; any other index hides it. Either way the
-        /// selection becomes the Parameter.
+            // The user can choose only while the combo is on screen; a selection made while it is
+            // hidden comes from filling it and must not reach acConfig.
+            if (this.cbParams.Visible)
+            {
+                this.UpdateOptionalParam();
+                this.acConfig.Parameter = this.cbParams.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Used only under Sum. Index 0 shows nUD_SetValue with the stored OptionalParameter; any
+        /// other index hides it. It does not test cbParams.Visible, which is also false while a
+        /// parent of this control is hidden.
         /// </summary>
         private void UpdateOptionalParam()
         {
-            if (this.cbParams.Visible)
-            {
-                if (this.cbParams.SelectedIndex == 0)
-                {
-                    this.panelSet.Visible = true;
-                    this.nUD_SetValue.Value = this.acConfig.OptionalParameter;
-                }
-                else
-                {
-                    panelSet.Visible = false;
-                }
-
-                this.acConfig.Parameter = this.cbParams.SelectedValue;
+            if (this.cbParams.SelectedIndex == 0)
+            {
+                this.panelSet.Visible = true;
+                this.nUD_SetValue.Value = this.acConfig.OptionalParameter;
+            }
+            else
+            {
+                this.panelSet.Visible = false;
             }
         }
 
@@ -463,7 +496,7 @@
         private void CbCounterSub_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skips changes made while the panel is hidden, such as the selection set in
-            // NCbOperationType_SelectedIndexChanged before the panel is shown.
+            // ShowSelectedOperation before the panel is shown.
             if (this.panelCountersSub.Visible)
             {
                 if (this.cbCounterSub.SelectedItem is ActionCounter)
